The hours-worked rows of a subcontractor can only be saved or removed one at a time. Anyone holding the full edited set has to work out which stored rows were dropped and call for each row separately, and a row rejected halfway leaves the earlier ones already written.

We need one operation that makes a given list the complete set for a subcontractor: index zero adds, any other index updates, and stored rows left out are removed. An index listed twice, or not stored for that subcontractor, is refused. Every check comes before the first write. Single-row calls keep working as they do.

The service deals in single rows. Save validates one row and then decides from its index whether it is an add or an update, and Remove validates one index and then deletes. The only thing that works at the level of a subcontractor is GetListBySubcontractor, and that only reads. A person filling in a field report probably thinks of a subcontractor's hours as one small table, so the gap falls between what gets edited and what the service accepts.

The cost shows when a set changes as a whole. The caller has to read the stored rows, compare indexes, call Remove for each one that disappeared and Save for each that remains or is new. Validation sits inside each of those calls, directly ahead of that row's write. If the third of four rows is refused, the first two are already stored and the report shows a mixture of old and new hours.

Take a subcontractor with index 77 that has rows 1234 and 1235 stored, and a caller who wants row 1234 changed, row 1235 gone and one new row with index 0. Today that is Save, Remove and Save. If the validator refuses the new row in the last call, 1234 has been updated and 1235 is gone, with nothing to replace it.

With SaveListForSubcontractor the same caller passes 77 and two rows, indexes 1234 and 0. The stored indexes are 1234 and 1235, the updated indexes hold only 1234, and the difference leaves 1235 to be removed. The validator sees both submitted rows and the removal of 1235 before anything is written. If it refuses the new row by throwing, 1234 and 1235 stay as they were. Otherwise 1235 is deleted, 1234 goes to Update, the zero row goes to Add, and the two rows come back to the caller.

The simplest version would loop over the public Save and Remove. I don't want that, because it keeps validation interleaved with writing, which is the very weakness. Validating everything first and then calling the public methods would avoid it, but each row would be validated twice, the second time against data the operation itself has already altered. So I split each public method at the point where validation ends: SaveValidated and Delete hold what follows, and the public methods validate and then call them.

That split keeps the single-row behaviour where it is. Save still validates and then applies the rule that zero means a new row. Remove still validates, logs the row when the field report is finalized, and then deletes. The list operation goes through the same two private methods, so the finalized flag has the same effect on a row whether it arrives alone or in a list. I pass that flag once for the whole list, since the rows belong to one report and a mixed set of flags would have no sensible meaning for the rows being removed.

Two conditions need refusing that the single-row calls never face. The first is a non-zero index that isn't stored for this subcontractor. It might belong to a different subcontractor, or to a row someone else has since removed. If 77 is sent with rows 1234 and 9999, the present single-row route would write 1234 and then treat 9999 as an update because it is not zero. The new operation throws an ArgumentException saying that hours-worked row 9999 is not stored for subcontractor 77, and nothing is written.

The second is the same non-zero index appearing twice. Two updates to one row would leave whichever came last, silently throwing away the other set of hours. Comparing the distinct count with the full count catches that. Zero is left out of both checks, since several new rows in one list are perfectly normal and each needs its own add.

An empty list is valid and removes every stored row of the subcontractor. That follows directly from treating the list as the complete set, and refusing it would force callers back to removing rows one by one just to clear a subcontractor. The other side is that a row added by another user after the caller loaded the list is also removed, because it is stored but not listed. The summary states that the given rows become the complete set, so callers should send everything they mean to keep.

I copy the incoming rows into a list before doing anything else. A caller may well hand over a lazily filtered view of what it read earlier, and enumerating that several times, partly after deletions, could give different rows each time. Each added row is also changed in place when it gets its index, so the returned list carries the new indexes in the order the caller gave.

Removals run before saves. A delete can be blocked because the row is in use, and that is probably the likeliest failure once validation has passed, so it's better for it to surface before any new hours go in. This is not a transaction, though. If a second removal is blocked, the first has already happened. The promise is limited to checks: a row that is refused by validation stops the whole operation before the first write, and I word the summary to say exactly that.

One thing to check is whether the validator's save check looks at other stored rows, for instance to reject overlapping hours. If it does, a new row replacing one that is about to be removed could be refused, because the old row still exists when the check runs. I accept that for now, since a refusal leaves the data alone, whereas validating after deletion would bring back the half-finished state. A new row also cannot be matched against subcontractor 77 by index, so the caller remains responsible for setting its owner correctly.

The new method is public on the class, but callers that hold the service through IPJFRSubcontractorHrsWorkedFullService will need the interface to declare it too. That is a separate step and doesn't affect anyone using the interface today. The summary on GetListBySubcontractor also needs new wording, because it sets itself apart from all other operations while the list operation now reads through it and relies on the same unvalidated subcontractor index.

Tests should pin the order as well as the outcome. With 1234 and 1235 stored, sending 1234 and a zero row should give one delete for 1235, one update and one add. A validator that throws on the last row should leave the repository with no write at all, and so should the unknown index 9999 and a list holding 1234 twice. An empty list should delete both rows. Finally, the single-row Save and Remove should each call the validator exactly once, which guards the split itself.

@@ -4,7 +4,8 @@
  * adding and updating by looking at the row's index. A new row takes its index from the shared "PJ
  * Document" counter in the key factory. Deletes and updates go through the base class's in-use
  * helpers. Adds, updates and removes are written to the log only when the caller marks the field
- * report as finalized.
+ * report as finalized. A whole list of rows can also be saved for one subcontractor; that reads the
+ * stored rows first, but still validates every save and remove before the first write.
  */
 using static VelreLor.AccountingCore.Constants.PJConstants;
 using VelreLor.AccountingCore.DTO;
@@ -15,6 +16,7 @@
 using VelreLor.AccountingServices.Interfaces.Service.PJ.Validator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelreLor.AccountingServices.Services.PJ
 {
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Unlike the other operations, this passes the index straight to the repository without
-        /// validation.
+        /// Unlike Get, Save and Remove, this passes the index straight to the repository without
+        /// validation. SaveListForSubcontractor reads the stored rows through this method.
         /// </summary>
         public IEnumerable<PJFRSubcontractorHrsWorked> GetListBySubcontractor(double subcontractorIndex)
         {
@@ -64,6 +66,14 @@
         public void Remove(PJFRSubcontractorHrsWorkedDeleteDTO subcontractHoursWorkedDeleteDTO)
         {
             _pjfrSubcontractorHrsWorkedValidator.ValidateRemove(subcontractHoursWorkedDeleteDTO.SubcontractorHrsWorkedIndex);
+            Delete(subcontractHoursWorkedDeleteDTO);
+        }
+
+        /// <summary>
+        /// Logs and deletes a row whose removal has already been validated.
+        /// </summary>
+        private void Delete(PJFRSubcontractorHrsWorkedDeleteDTO subcontractHoursWorkedDeleteDTO)
+        {
             if (subcontractHoursWorkedDeleteDTO.FieldReportIsFinalized)
             {
                 var subcontractorHrsWorked = _pjfrSubcontractorHrsWorkedRepository.Get(new PJFRSubcontractorHrsWorkedKey()
@@ -73,7 +83,8 @@
                 var logDescription = FieldReportLoggingConstants.GetTaskDescriptionFromEnum(FieldReportLoggingConstants.LogTask.PJFRSubcontractorHrsWorked);
                 _pjfrLoggingService.LogRemove(subcontractorHrsWorked, logDescription);
             }
-            // The delete key is rebuilt from the same index that was validated and logged above.
+            // The delete key is rebuilt from the same index that the caller validated and that is
+            // used for the log above.
             DeleteAndHandleInUse(_pjfrSubcontractorHrsWorkedRepository, new PJFRSubcontractorHrsWorkedKey()
             {
                 Sub_Hrs_Wrkd_Index = subcontractHoursWorkedDeleteDTO.SubcontractorHrsWorkedIndex
@@ -83,7 +94,74 @@
         public PJFRSubcontractorHrsWorked Save(PJFRSubcontractorHrsWorkedSave entity)
         {
             _pjfrSubcontractorHrsWorkedValidator.ValidateSave(entity.SubcontractorHrsWorked);
-
+            return SaveValidated(entity);
+        }
+
+        /// <summary>
+        /// Makes the given rows the complete set for one subcontractor: rows with a zero index are
+        /// added, rows with any other index are updated, and stored rows missing from the list are
+        /// removed. Every check runs before the first write, so a row that is refused by a check
+        /// leaves the stored rows as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A non-zero index is listed twice, or is not stored for this subcontractor.
+        /// </exception>
+        public IEnumerable<PJFRSubcontractorHrsWorked> SaveListForSubcontractor(double subcontractorIndex, IEnumerable<PJFRSubcontractorHrsWorked> subcontractorHrsWorkedRows, bool fieldReportIsFinalized)
+        {
+            var rows = subcontractorHrsWorkedRows.ToList();
+            var storedIndexes = GetListBySubcontractor(subcontractorIndex).Select(stored => stored.Sub_Hrs_Wrkd_Index).ToList();
+            var updatedIndexes = rows.Select(row => row.Sub_Hrs_Wrkd_Index).Where(index => !index.Equals(0)).ToList();
+
+            foreach (var index in updatedIndexes)
+            {
+                if (!storedIndexes.Contains(index))
+                {
+                    throw new ArgumentException("Hours-worked row " + index + " is not stored for subcontractor " + subcontractorIndex + ".", "subcontractorHrsWorkedRows");
+                }
+            }
+
+            if (updatedIndexes.Distinct().Count() != updatedIndexes.Count)
+            {
+                throw new ArgumentException("An hours-worked row is listed more than once.", "subcontractorHrsWorkedRows");
+            }
+
+            var removals = storedIndexes.Except(updatedIndexes).Select(index => new PJFRSubcontractorHrsWorkedDeleteDTO
+            {
+                SubcontractorHrsWorkedIndex = index,
+                FieldReportIsFinalized = fieldReportIsFinalized
+            }).ToList();
+
+            foreach (var row in rows)
+            {
+                _pjfrSubcontractorHrsWorkedValidator.ValidateSave(row);
+            }
+            foreach (var removal in removals)
+            {
+                _pjfrSubcontractorHrsWorkedValidator.ValidateRemove(removal.SubcontractorHrsWorkedIndex);
+            }
+
+            // Removes go first, so a row that is still in use stops the work before any row is saved.
+            foreach (var removal in removals)
+            {
+                Delete(removal);
+            }
+            foreach (var row in rows)
+            {
+                SaveValidated(new PJFRSubcontractorHrsWorkedSave
+                {
+                    SubcontractorHrsWorked = row,
+                    FieldReportIsFinalized = fieldReportIsFinalized
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds or updates a row that has already been validated.
+        /// </summary>
+        private PJFRSubcontractorHrsWorked SaveValidated(PJFRSubcontractorHrsWorkedSave entity)
+        {
             // A zero index means the row is new, while any other index updates an existing row;
             // for example, index 0 goes to Add and index 1234 goes to Update.
             if (!entity.SubcontractorHrsWorked.Sub_Hrs_Wrkd_Index.Equals(0))
